The one-hour cooldown on the racket level-up video is written out twice, once as a time span when the saved watch time is checked and once as a bare 3600 when a reward is granted. The two paths also start the countdown differently: only the check fills in the countdown text itself. Changing the length in one spot would leave the other wrong. The cooldown length should be stated once, and both paths should start the countdown the same way, so the text is right as soon as a reward is granted. The hour, the availability rule and the public members stay as they are.

The cooldown on the level-up video begins in two situations. One is the server reply, which adds an hour to the saved watch time and compares the result with the current time. The other is the reward, which sets timeCount to 3600 directly. Both mean the same hour, but one spells it as new TimeSpan(0, 1, 0, 0) and the other as a plain number, and the only thing tying them together is a comment saying that they match. If someone shortened the window to thirty minutes in the check and missed the reward, the player would see a full hour counting down after a watch, while reopening the dialog would show half of that.

Starting the countdown is also assembled by hand in each place. The check sets timeCount, formats the text and then calls LevelUpVideoActivesSet with false; the reward sets timeCount and makes the same call but leaves the text alone. The per-frame countdown repeats the pair of assigning timeCount and formatting it. So the formatting expression appears twice, and the one path that lacks it depends on the next Update to put the right text on screen.

I want one value for the length and one way to begin. The length becomes a static readonly TimeSpan, because the check adds it to a DateTime and a TimeSpan fits there without conversion. A constant in seconds would also work, but the check would then have to turn it into a span, while the reward can hand a span straight to the shared start step. I keep the value private and out of the inspector: serializing it would let a scene override the length, which is a different decision from removing a duplicate.

The shared part splits naturally in two. The small step stores the seconds and writes the text, and the per-frame countdown can use it on its own. The larger step takes a remaining TimeSpan, calls the small one and switches the controls to the cooldown state. Folding everything into LevelUpVideoActivesSet is tempting, but that method also serves the case where the video becomes available, where no remaining time exists, so it would need an argument that means nothing half of the time.

Take a saved time of 10:00 and a server time of 10:20. At present the limit is 11:00, videoMove is false, timeCount becomes 2400 and the cooldown state is set. Afterwards the limit is still 11:00, the comparison fails, and the remaining forty minutes go to the start step, which stores 2400 and sets the same state. With a server time of 11:05 the video is available in both versions and timeCount is left untouched.

The boundary needs care. The comparison is strictly greater than, so a server time of exactly 11:00 counts as still cooling down, with zero seconds left. I keep that operator as it is. The zero is then picked up by the next Update, which subtracts the frame time, finds timeCount at or below zero and makes the video available. Reversing the condition into an early return must not turn it into greater than or equal.

For the reward, the span of one hour gives 3600 total seconds, which a float holds exactly, so timeCount starts at the number it has now. The visible difference is that the countdown text is written during the reward itself instead of at the next Update. That is harmless, since the same formatter receives the same kind of whole-second value. The field timeCount is public and keeps its name, type and meaning, so anything that reads it from elsewhere is unaffected.

A test should pin the three cases of the check, namely before, exactly at and after the limit, with 2400 seconds for the 10:20 example and zero for the exact one. It should also confirm that a reward leaves timeCount at 3600 with the countdown text already filled in before any further Update runs. The scene's serialized references are probably needed for that, so a play-mode test suits it best.

@@ -46,6 +46,8 @@
     public float timeCount = 999999f;
     [SerializeField] private GameObject racketLevelUpVideoConfirm;
     private bool countStart = false;
+    /// <summary>動画のクールタイム </summary>
+    private static readonly TimeSpan videoCoolTime = new TimeSpan(0, 1, 0, 0);
     [SerializeField] private GameObject debugParent;
     private string videoLookTime = string.Empty;
 
@@ -98,8 +100,7 @@
             return;
         }
         // 動画の制限時間
-        timeCount -= Time.unscaledDeltaTime;
-        videoTimeCountText.text = TimeCheck.TimeStringCheck((int)timeCount);
+        VideoTimeCountSet(timeCount - Time.unscaledDeltaTime);
         if (timeCount <= 0)
         {
             // Turning the video on also clears countStart, so the countdown stops once it reaches
@@ -245,17 +246,16 @@
                 LevelUpVideoActivesSet(true);
                 return;
             }
-            // Saved 10:00 and server 10:20 give a limit of 11:00, so videoMove is false and
-            // timeCount becomes 2400 seconds.
-            DateTime saveTime = DateTime.Parse(setLookTime) + new TimeSpan(0, 1, 0, 0);
-            bool videoMove = nowDateTime > saveTime ? true : false;
-            // 保存した時間から、1時間超えているか
-            if (videoMove == false)
+            // Saved 10:00 and server 10:20 give a limit of 11:00, so the cooldown starts with
+            // 2400 seconds left.
+            DateTime limitTime = DateTime.Parse(setLookTime) + videoCoolTime;
+            // 保存した時間から、クールタイムを超えているか
+            if (nowDateTime > limitTime)
             {
-                timeCount = (float)(saveTime - nowDateTime).TotalSeconds;
-                videoTimeCountText.text = TimeCheck.TimeStringCheck((int)timeCount);
+                LevelUpVideoActivesSet(true);
+                return;
             }
-            LevelUpVideoActivesSet(videoMove);
+            VideoCoolTimeStart(limitTime - nowDateTime);
         }, () =>
         {
             levelUpVideoImage.gameObject.SetActive(false);
@@ -269,6 +269,24 @@
         levelUpVideoImage.enabled = videoOn;
         videoCoolTimeImage.gameObject.SetActive(!videoOn);
         countStart = !videoOn;
+    }
+
+    /// <summary>
+    /// 動画のクールタイム開始
+    /// </summary>
+    private void VideoCoolTimeStart(TimeSpan remaining)
+    {
+        VideoTimeCountSet((float)remaining.TotalSeconds);
+        LevelUpVideoActivesSet(false);
+    }
+
+    /// <summary>
+    /// 残り時間と表示を更新
+    /// </summary>
+    private void VideoTimeCountSet(float seconds)
+    {
+        timeCount = seconds;
+        videoTimeCountText.text = TimeCheck.TimeStringCheck((int)seconds);
     }
 
     public void LevelUpVideoConfirm()
@@ -308,9 +326,8 @@
         SaveData.RacketLevelUpVideoTime = videoLookTime;
         strengthenDialog.LevelAdd(5);
         levelUpVideoImage.gameObject.SetActive(true);
-        // 3600 seconds matches the one-hour window LevelUpVideoCheck applies to the saved time.
-        timeCount = 3600;
-        LevelUpVideoActivesSet(false);
+        // A fresh watch starts the full cooldown that LevelUpVideoCheck applies to the saved time.
+        VideoCoolTimeStart(videoCoolTime);
         racketLevelUpVideoConfirm.gameObject.SetActive(false);
         try
         {
